The test server only finds a canned reply when the request path is exactly the dictionary key. The client percent-encodes the path, so a key with a space or an accented letter, like "/mijn feed.xml", never matches and the test gets a 404. A key that includes a query string, like "/feed?page=2", is also never used, because the query is dropped before lookup. Tests about odd feed addresses and paged feeds should get the reply their key promises. Recorded request paths should be in the same unescaped form as the keys.

Today the server reads `context.Request.Url.AbsolutePath`, adds that string to `Requests` and uses it directly as the key into `Replies`. `AbsolutePath` is the escaped form of the path, and it holds no query string. Two kinds of key therefore can never be hit. The first is any key with a character the client must escape. The second is any key that names a query.

Take a test that registers "/mijn feed.xml" and asks for `server.Url("mijn feed.xml")`. `Url` only glues the text onto `BaseUrl`. The client's `Uri` sends the path as "/mijn%20feed.xml", and `AbsolutePath` returns exactly that. The `TryGetValue` misses, the fallback `TestReply.Text("text/plain", "not found", 404)` goes out, and `Requests` records "/mijn%20feed.xml". The test author wrote one string and sees another in both places. Accented names behave the same way: "/café" arrives as "/caf%C3%A9".

Now take keys "/feed?page=2" and "/feed" with a request for "/feed?page=2". `AbsolutePath` is "/feed", so the bare reply always answers. A test of a fetcher that follows pages, or that adds a cache-busting parameter, cannot give the second request a different body. It could only mutate `Replies` between requests, and that is racy because the server reads the dictionary on its own task.

I want one small lookup step that tries several candidate keys in order of specificity and returns the first hit, or null so the 404 fallback stays as it is. When the request has a real query (`Url.Query` longer than the lone "?"), the candidates start with the unescaped path plus the unescaped query, then the escaped `PathAndQuery`. After those, or first when there is no query, come the unescaped path and finally the raw `AbsolutePath`. Trying the escaped forms as well keeps any existing key that someone wrote escaped working. Every key used today is plain ASCII without a query, and for those the unescaped path equals the raw one, so each current test resolves to the same reply on the first or second try.

I considered escaping the keys when the server is built instead of unescaping the request. That fails because `Replies` is public and tests change it between requests. Any normalisation made once at construction would miss later entries. Normalising the incoming request on every lookup has no such problem. I also considered making `Url` escape its argument, but the client already escapes. Escaping twice would turn "%20" into "%2520" and break the one place that works today.

`Uri.UnescapeDataString` does not throw on a malformed sequence like "%ZZ"; it leaves it as is, so a strange request still ends in a lookup and a 404 rather than an aborted connection. One ambiguity remains: "%2F" unescapes to "/", so "/a%2Fb" and "/a/b" look alike. The raw `AbsolutePath` candidate comes after the unescaped one, so a test cannot separate them with an escaped key while the unescaped key is also present. A "+" in the query stays a "+", because `UnescapeDataString` only handles percent sequences. That is fine, since keys are written by hand and the client does not turn spaces into "+".

`Requests` now records the unescaped path instead of the raw one, so a test can write `Assert.Contains("/mijn feed.xml", server.Requests)` with the same text it used as a key. For every ASCII path in use now the recorded string is unchanged. An assertion like the one on "/missing.png" keeps passing. The query is still left out of `Requests`, as the documentation says, so no existing order or count check changes. `LastHeaders` and the special handling of 304 stay as they are. Only the way `reply` is found and the form of `path` change, and the lookup runs inside the same try block, so a failure there still ends in `Abort`.

The documentation comments must follow. The class summary says the server answers "each path from a dictionary", which no longer covers query keys or unescaping. The `Replies` summary gives only "/feed.xml" as an example. The `Requests` summary should say the paths are unescaped and have no query. I will keep all three short and in the file's tone.

Tests should fix four things. A key with a space is answered for `server.Url("mijn feed.xml")`, and `Requests` holds "/mijn feed.xml". With keys "/feed?page=2" and "/feed", a request for "feed?page=2" gets the first body and "feed?page=3" gets the second. A key written escaped, "/caf%C3%A9", still answers a request for "café". A plain "/feed" key keeps answering "/feed" as before, which the existing fetcher and store tests already cover.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// A tiny HTTP server on 127.0.0.1 and a free port for the tests: it answers each path from a
-/// dictionary (404 for the rest) and keeps the headers of the last request.
+/// dictionary (404 for the rest) and keeps the headers of the last request. Paths are matched
+/// unescaped, so a key may hold spaces or accents, and a key with a query string answers only
+/// that query while the bare path answers the rest.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -32,13 +34,16 @@
     /// <summary>The server's root address, ending in "/".</summary>
     public string BaseUrl { get; }
 
-    /// <summary>Path (like "/feed.xml") to reply; may be changed between requests.</summary>
+    /// <summary>
+    /// Path (like "/feed.xml", "/mijn feed.xml" or "/feed?page=2") to reply; may be changed between
+    /// requests. Keys are written unescaped; escaped keys still match as well.
+    /// </summary>
     public Dictionary<string, TestReply> Replies { get; }
 
     /// <summary>The headers of the last request served.</summary>
     public NameValueCollection? LastHeaders { get; private set; }
 
-    /// <summary>The paths asked, in order.</summary>
+    /// <summary>The paths asked, in order, unescaped and without their query string.</summary>
     public List<string> Requests { get; } = [];
 
     /// <summary>A port on 127.0.0.1 that nothing listens on now.</summary>
@@ -53,6 +58,21 @@
 
     public string Url(string path) => BaseUrl + path.TrimStart('/');
 
+    /// <summary>
+    /// The reply for a request address, or null: a key with the query wins over the bare path,
+    /// and the unescaped form of each is tried before the escaped one.
+    /// </summary>
+    private TestReply? FindReply(Uri url)
+    {
+        var path = Uri.UnescapeDataString(url.AbsolutePath);
+        string[] keys = url.Query.Length > 1
+            ? [path + Uri.UnescapeDataString(url.Query), url.PathAndQuery, path, url.AbsolutePath]
+            : [path, url.AbsolutePath];
+        foreach (var key in keys)
+            if (Replies.TryGetValue(key, out var reply)) return reply;
+        return null;
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -60,12 +80,13 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            var path = context.Request.Url.AbsolutePath;
+            var url = context.Request.Url;
+            var path = Uri.UnescapeDataString(url.AbsolutePath);
             lock (Requests) { Requests.Add(path); LastHeaders = new NameValueCollection(context.Request.Headers); }
             var response = context.Response;
             try
             {
-                if (!Replies.TryGetValue(path, out var reply)) reply = TestReply.Text("text/plain", "not found", 404);
+                var reply = FindReply(url) ?? TestReply.Text("text/plain", "not found", 404);
                 response.StatusCode = reply.Status;
                 foreach (var h in reply.Headers ?? []) response.AddHeader(h.Key, h.Value);
                 if (reply.Status == 304) { response.Close(); continue; }
